The code that turns query results into lists of nutrition records is written twice in this class, and the two list methods have drifted apart. ConsultaInformacoesAssociadasBalanca checks for a missing table and then reads that table anyway, so its null result can never be returned. The two scale queries also each build the same @BAL_CODIGO parameter by hand. Please simplify this so that the list mapping and the scale parameter each live in one place. Results, row order, exceptions and public signatures must stay exactly as they are for existing callers.

SelecionaTOs and ConsultaInformacoesAssociadasBalanca do the same work once their queries have run: they walk the rows of the first table, call MontaTO on each row and collect the results in a List of AbstractTO. Each method has its own loop for this, and the loops are not written alike. One adds the mapped object directly, while the other goes through an itemTO local. Anyone who changes how a list is built has to find both loops and work out whether the differences between them are intentional.

The loop in ConsultaInformacoesAssociadasBalanca is also misleading. The variable to starts as null and receives a list only when ds.Tables.Count is greater than 0, which suggests that the method returns null when there is no table. The foreach that follows is outside that if, however, and it reads ds.Tables[0] unconditionally. With no table, the indexer throws before the return statement is reached, so the null is never handed back. The guard protects nothing, and a reader could easily add a null check in a caller for a case that cannot occur.

The second duplication is the scale parameter. Both ConsultaInformacoesAssociadasBalanca and ConsultaQtdInformacoesAssociadasBalanca allocate a one-element SqlParameter array and fill position 0 with @BAL_CODIGO and codigoBalanca. The SQL text comes from the caller, so the parameter name is effectively a contract between this class and whoever writes the query. A contract like that should be spelled once, because a typo in one of two copies would break only one of the two queries.

I want two small private helpers. MontaListaTOs takes a DataTable and returns the mapped list, and ObtemParametrosBalanca takes the scale code and returns the array. MontaListaTOs sits beside SelecionaTOs, its first user, and ObtemParametrosBalanca follows ObtemParametros, because both produce parameter arrays. Keeping them private means that the class offers nothing new to the rest of the program.

The main design question is what MontaListaTOs should accept. Passing the whole DataSet and testing the table count inside it would shorten both callers further, but it would merge two different behaviours. SelecionaTOs returns an empty list when there is no table, and its comment promises exactly that, whereas ConsultaInformacoesAssociadasBalanca throws in the same situation. A helper that takes a DataSet would silently turn that exception into an empty list. That may be a reasonable behaviour to want one day, but it is a change in results and does not belong in a simplification. With a DataTable parameter, each method keeps its own decision about the missing table, and only the loop is shared.

SelecionaTOs therefore keeps its check, written as an early return of a new empty list, and otherwise passes ds.Tables[0] to the helper. ConsultaInformacoesAssociadasBalanca passes ds.Tables[0] straight away, so a result without tables still throws from the same indexer. Since that difference between the two methods is now deliberate and easy to miss, I state it in a short comment on the scale method, which has none today.

Two inputs show that the outcome is the same. Suppose that codigoBalanca is 7 and the query gives one table with two rows, with IN_CODIGO values 3 and 5. At present the guard creates the list, the loop maps both rows, and the method returns two objects with codes "3" and "5" in that order. With the helper, @BAL_CODIGO is still bound to 7, the rows are visited in the same order, and the same two codes come back. Now suppose that the DataSet has no tables at all. At present to stays null and ds.Tables[0] throws IndexOutOfRangeException, and the new code throws the same exception when it evaluates the argument for MontaListaTOs.

A table with zero rows is a third case that should not be confused with the second. Both list methods return an empty, non-null list for it now, and they continue to do so, because MontaListaTOs creates its list before it looks at any row. The list is also a fresh instance on each call, so a caller that modifies what it receives does not affect anyone else.

In ConsultaQtdInformacoesAssociadasBalanca the retorno variable exists only to carry the scalar out of the try block. Returning from inside the try makes it unnecessary. C# evaluates the return expression first and then runs the finally block, so TrabalharDesconectado is still set back to true and FinalizaConexao is still called after the scalar has run. The initial 0 is never visible to a caller: either the assignment succeeds and replaces it, or an exception leaves the method. If the scalar is 4, both forms return 4, and if it is a long, the cast to int throws InvalidCastException in both.

Within that method I keep the order of AbreConexao, the TrabalharDesconectado assignment and ExecutaEscalar, together with both false arguments. The parameter array is created as an argument of ExecutaEscalar, which is still after the connection is opened, as it is today. There is no reason to move the connection handling into a helper, because only this one of the two scale queries manages the connection itself.

I leave the mapping in MontaTO alone. It has many similar calls, but each one pairs a column with a property, and wrapping them would touch every line without removing a decision that is made twice. The file header does need a small addition, since it describes how rows and parameters are mapped and should name the two helpers. Its statement that both scale queries take SQL text from the caller and bind @BAL_CODIGO remains true.

A test should pin down the cases where the two list methods agree and where they differ. For a table with several rows, both should return the codes in row order, and for an empty table both should return an empty list. For a DataSet without tables, SelecionaTOs should return an empty list and ConsultaInformacoesAssociadasBalanca should throw. For the count, a test should check the returned integer and that TrabalharDesconectado is true again after both a successful call and a failing one. Such tests probably need a test database or a substitute for Seleciona and ExecutaEscalar, and whether the base class allows a substitute still has to be checked.

@@ -4,7 +4,8 @@
  * and ObtemParametros maps them back to SQL parameters. Exclui removes the record's scale links
  * and detaches the items that use it before the base delete, all in one transaction. Atualiza
  * saves through the base class and then marks the record's scale state as ready. The two counting
- * and listing queries take SQL text from the caller and bind @BAL_CODIGO.
+ * and listing queries take SQL text from the caller and bind @BAL_CODIGO, which comes from
+ * ObtemParametrosBalanca. MontaListaTOs maps a whole result table for the methods that return lists.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,18 @@
         }
 
         /// <summary>
+        /// The caller's SQL text must refer to the scale code as @BAL_CODIGO, the only parameter
+        /// bound here.
+        /// </summary>
+        private SqlParameter[] ObtemParametrosBalanca(int codigoBalanca)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@BAL_CODIGO", codigoBalanca),
+            };
+        }
+
+        /// <summary>
         /// Null numeric columns become 0 and null text becomes empty, so a blank row gives a zeroed
         /// object; a null IN_DATA becomes the current time.
         /// </summary>
@@ -164,13 +177,22 @@
         /// </summary>
         public override List<AbstractTO> SelecionaTOs()
         {
+            DataSet ds = Seleciona(SQLObj.QuerySelecionaTodos);
+            if (ds.Tables.Count == 0)
+                return new List<AbstractTO>();
+
+            return MontaListaTOs(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Maps every row in table order; a table without rows gives an empty list. Whether a
+        /// result without any table is acceptable is left to the calling method.
+        /// </summary>
+        private List<AbstractTO> MontaListaTOs(DataTable tabela)
+        {
             List<AbstractTO> to = new List<AbstractTO>();
-            DataSet ds = Seleciona(SQLObj.QuerySelecionaTodos);
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                    to.Add(MontaTO(dr));
-            }
+            foreach (DataRow dr in tabela.Rows)
+                to.Add(MontaTO(dr));
             return to;
         }
 
@@ -261,22 +283,14 @@
             }
         }
 
+        /// <summary>
+        /// The query must yield a table: unlike in SelecionaTOs, a result without one throws at
+        /// Tables[0]. A table without rows gives an empty list.
+        /// </summary>
         public List<AbstractTO> ConsultaInformacoesAssociadasBalanca(int codigoBalanca, string query)
         {
-            List<AbstractTO> to = null;
-            SqlParameter[] parametros = new SqlParameter[1];
-            parametros[0] = new SqlParameter("@BAL_CODIGO", codigoBalanca);
-
-            DataSet ds = Seleciona(query, parametros);
-            if (ds.Tables.Count > 0)
-                to = new List<AbstractTO>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                InformacaoNutricional_333_2011TO itemTO = MontaTO(dr);
-                to.Add(itemTO);
-
-            }
-            return to;
+            DataSet ds = Seleciona(query, ObtemParametrosBalanca(codigoBalanca));
+            return MontaListaTOs(ds.Tables[0]);
         }
 
         /// <summary>
@@ -285,20 +299,14 @@
         /// </summary>
         public int ConsultaQtdInformacoesAssociadasBalanca(int codigoBalanca, string query)
         {
-            int retorno = 0;
             try
             {
                 AbreConexao();
                 TrabalharDesconectado = false;
 
-                SqlParameter[] parametros = new SqlParameter[1];
-                parametros[0] = new SqlParameter("@BAL_CODIGO", codigoBalanca);
-
-                retorno = (int)ExecutaEscalar(query, parametros, false, false);
+                return (int)ExecutaEscalar(query, ObtemParametrosBalanca(codigoBalanca), false, false);
             }
             finally { TrabalharDesconectado = true; FinalizaConexao(); }
-
-            return retorno;
         }
 
         #endregion
